Before confirming a switch of the NVIDIA display container service, the user sees only the current start mode and run state, plus a note when a backup exists. Nothing says what the confirmation will do: which start mode gets written, or whether the service will be stopped, started or left alone. After the operation, the success text is the same whether anything was written or the service was already in place. When the outcome is unknown, the message does not say which requests had already gone through.

The status should state the planned steps before the user confirms. The result should say what this run actually changed.

Describe builds the status that the UI shows and that Reconcile reports. Its runtime text, from DescribeRuntime, names the start mode and the run state, for example "当前：自动 · 运行中". A status that carries a fingerprint only adds "。" or "。已找到原设置备份，可恢复。" after that. The fingerprint confirms a specific state, and the Restore flag says which direction is offered. Neither one is turned into words. The user is asked to confirm an action whose effects are only implied.

Those effects are fully decided by the same two records Describe already holds. Commit sets targetMode to saved.Mode on a restore and to NvContainerMode.Disabled otherwise. It skips SetMode when original.Mode already equals the target. On a disable it calls RequestStop only if the read-back state is Running. On a restore it calls RequestStart only when saved.WasRunning is true and the service is Stopped. Because Commit rejects any request whose Restore differs from status.Restore, a disable only ever happens without a backup, and a restore only with one. So the plan can be computed at inspection time from now and backup alone. I want it in the status text.

I add an internal DescribePlan(now, backup) that mirrors those rules and returns one sentence starting with "确认后将：". The fingerprint-bearing return in Describe appends it. The three early returns (unstable, disabled without backup, mismatch) stay as they are, because they offer no action.

Two examples show the difference. Take a state of Automatic, not delayed, Running, with no backup. Today's detail is "当前：自动 · 运行中。". It becomes "当前：自动 · 运行中。确认后将：启动方式 自动 → 禁用；随后请求正常停止服务。". Now take a restore: the state is Disabled, delayed, Stopped, and the backup is Automatic, delayed, WasRunning. Today that shows "当前：禁用 · 已停止。已找到原设置备份，可恢复。". With the plan appended it also says "确认后将：启动方式 禁用 → 自动（延迟启动）；随后启动服务。".

The mode wording must match what DescribeRuntime prints. So I lift its mode switch into a small DescribeMode(mode, delayed) helper and have DescribeRuntime call it. The moved comment keeps only the part still true there: an unknown run state shows its raw SCM code. The note that any mode other than Automatic or Manual shows as disabled moves onto the helper.

For the target side of a restore I pass now.Delayed. Matches already requires now.Delayed == backup.Delayed for a status to carry a fingerprint, and Commit never writes the delay flag. So the current flag describes both the old and the new mode.

DescribePlan only runs after the Stable check, so Run is Stopped or Running there. The disable branch says either "随后请求正常停止服务" or "服务已停止，无需停止". The restore branch has three outcomes:
- If the backup did not record a running service, it says "原设置未在运行，不请求启动", because a restore never stops the service.
- If the service is stopped, it says "随后启动服务".
- If the service is already running, it says "服务已在运行，无需启动".

When the mode already equals the target, for example a restore where the current mode is Automatic and matches an Automatic backup, the text reads "启动方式已是自动，不写入". That matches Commit skipping SetMode.

Commit logs status.Detail before acting, so its log line now carries the plan for free. The fingerprint is untouched, since it hashes the records and not the text. A Change confirmed against a status read before this change still validates in the same way.

The second half is the result. Commit tracks wrote, a single flag that separates an unknown outcome from a clean failure. It does not know which requests actually went through. I add a list of actions, declared before the try so the catch can read it. An entry is added only after a call returns: SetMode adds "启动方式 X → Y", RequestStop adds "已请求正常停止服务", and RequestStart adds "已请求启动服务". Adding after the call matters. If SetMode throws, wrote is already true but no entry exists, and the list never claims a request that did not return.

A local Done() turns the list into "本次：…。". If nothing was written it says "本次无需写入，服务已处于目标状态。". Both success messages and both success log lines append it, so a disable on an already stopped Manual service no longer looks like one that stopped a running service.

Near this is a simpler option: derive the result text from the plan computed up front. I reject it. The plan describes intent from the first read, while Commit re-reads afterMode before deciding to stop or start. Reporting what Commit actually did is the honest version, and the list costs one line per SCM call.

In the catch, the OutcomeUnknown message gets the same list under "已完成的请求：". If the list is empty it says that no write request returned yet, and then it keeps the existing advice to check the service and backup read-only. The plain Fail paths are unchanged, including the cleanup-failure text, and the wrote logic stays exactly as it is. Resetting wrote to false before Clear still turns a cleanup failure into the "restore passed read-back" message; the action list is simply not used there.

List and string.Join need no new import. The file already uses Func, Environment and StringComparison without a using System, so implicit usings are on and System.Collections.Generic comes with them.

Callers of Status, Inspect, Reconcile and Change get the same types. Only the human-readable Detail and Message texts grow. Existing tests that compare Detail strings exactly for fingerprint-bearing statuses probably need the appended sentence. Tests that only look at the Fingerprint and Restore fields stay valid.

New tests should pin DescribePlan for each branch against fake states:
- A disable of a running service and a disable of a stopped service.
- A restore where the backup's WasRunning is false.
- A restore of a running service and a restore of a stopped service.
- A restore whose current mode already equals the backup mode.

Through Commit with a fake INvContainerScm, they should pin three results:
- A disable that finds the service already stopped in Manual still reports the mode write and no stop request.
- A run with no writes says "本次无需写入".
- A SetMode that throws yields an OutcomeUnknown message saying that no request returned.

@@ -217,11 +217,17 @@
         return processes.Length == 0;
     }
 
+    /// <summary>
+    /// Any mode other than Automatic or Manual is shown as disabled; the delay flag only shows for
+    /// Automatic.
+    /// </summary>
+    private static string DescribeMode(NvContainerMode mode, bool delayed) =>
+        mode switch { NvContainerMode.Automatic => delayed ? "自动（延迟启动）" : "自动", NvContainerMode.Manual => "手动", _ => "禁用" };
+
     private static string DescribeRuntime(NvContainerState now)
     {
-        // Any mode other than Automatic or Manual is shown as disabled; an unknown run state shows
-        // its raw SCM code.
-        string mode = now.Mode switch { NvContainerMode.Automatic => now.Delayed ? "自动（延迟启动）" : "自动", NvContainerMode.Manual => "手动", _ => "禁用" };
+        // An unknown run state shows its raw SCM code.
+        string mode = DescribeMode(now.Mode, now.Delayed);
         return "当前：" + mode + " · " + (now.Run == NvContainerRun.Running ? "运行中" : now.Run == NvContainerRun.Stopped ? "已停止" : $"状态切换中或不受支持（SCM {(uint)now.Run}）");
     }
 
@@ -239,7 +245,32 @@
         // The hash covers every field of both records, Pid included, so a service restart with a
         // new process id makes an earlier confirmation stale.
         string fingerprint = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { now, backup })));
-        return new($"{runtime}" + (backup is null ? "。" : "。已找到原设置备份，可恢复。"), fingerprint, backup is not null);
+        return new($"{runtime}" + (backup is null ? "。" : "。已找到原设置备份，可恢复。") + DescribePlan(now, backup), fingerprint, backup is not null);
+    }
+
+    /// <summary>
+    /// States what confirming the offered action does, decided the same way Commit decides it: a
+    /// disable (no backup) writes Disabled and stops a running service; a restore writes the saved
+    /// mode, never the delay flag, and starts the service only when the backup recorded it running
+    /// and it is stopped now. A mode that already equals the target is not written. Only called for
+    /// stable states, so Run is Stopped or Running here.
+    /// </summary>
+    internal static string DescribePlan(NvContainerState now, NvContainerBackup? backup)
+    {
+        NvContainerMode target = backup is null ? NvContainerMode.Disabled : backup.Mode;
+        // Matches guarantees the delay flag equals the saved one, so the current flag describes both
+        // sides of a restore.
+        string mode = now.Mode == target
+            ? "启动方式已是" + DescribeMode(target, now.Delayed) + "，不写入"
+            : "启动方式 " + DescribeMode(now.Mode, now.Delayed) + " → " + DescribeMode(target, now.Delayed);
+        string run;
+        if (backup is null)
+            run = now.Run == NvContainerRun.Running ? "随后请求正常停止服务" : "服务已停止，无需停止";
+        else if (!backup.WasRunning)
+            run = "原设置未在运行，不请求启动";
+        else
+            run = now.Run == NvContainerRun.Stopped ? "随后启动服务" : "服务已在运行，无需启动";
+        return "确认后将：" + mode + "；" + run + "。";
     }
 
     /// <summary>
@@ -256,6 +287,10 @@
         // Set just before each SCM mutation; it separates an unknown outcome from a clean "nothing
         // changed" failure.
         bool wrote = false;
+        // Each SCM request that returned is recorded here, so the result can say what this run
+        // actually changed and an unknown outcome can list what had already been accepted.
+        var actions = new List<string>();
+        string Done() => actions.Count == 0 ? "本次无需写入，服务已处于目标状态。" : "本次：" + string.Join("；", actions) + "。";
         string stage = "读取服务与恢复备份";
         try
         {
@@ -306,6 +341,7 @@
                 stage = $"写入启动方式 {targetMode}";
                 wrote = true;
                 svc.SetMode(targetMode);
+                actions.Add("启动方式 " + DescribeMode(original.Mode, original.Delayed) + " → " + DescribeMode(targetMode, original.Delayed));
             }
             stage = "回读启动方式";
             var afterMode = ReadBack();
@@ -313,20 +349,20 @@
             {
                 stage = "请求正常停止服务";
                 // A stop is requested only while running, with the game rechecked right before.
-                if (afterMode.Run == NvContainerRun.Running) { CheckGame(); wrote = true; svc.RequestStop(); }
+                if (afterMode.Run == NvContainerRun.Running) { CheckGame(); wrote = true; svc.RequestStop(); actions.Add("已请求正常停止服务"); }
                 stage = "等待服务停止并回读";
                 svc.WaitFor(NvContainerRun.Stopped, NvContainerRun.StopPending);
                 var after = ReadBack();
                 if (after.Run != NvContainerRun.Stopped) throw new IOException($"未确认服务停止，SCM 状态 {(uint)after.Run}。");
-                Log.Info("NVIDIA 显示容器停用已回读：" + DescribeRuntime(after) + "，原设置备份已保存。");
-                return OperationResult.Ok("显示容器已禁用并停止。要打开 NVIDIA 控制面板或结束测试，可恢复原设置。");
+                Log.Info("NVIDIA 显示容器停用已回读：" + DescribeRuntime(after) + "，原设置备份已保存。" + Done());
+                return OperationResult.Ok("显示容器已禁用并停止。" + Done() + "要打开 NVIDIA 控制面板或结束测试，可恢复原设置。");
             }
             // A restore requests a start only if the backup recorded the service as running and it
             // is now stopped.
             if (saved.WasRunning)
             {
                 stage = "请求启动原来正在运行的服务";
-                if (afterMode.Run == NvContainerRun.Stopped) { CheckGame(); wrote = true; svc.RequestStart(); }
+                if (afterMode.Run == NvContainerRun.Stopped) { CheckGame(); wrote = true; svc.RequestStart(); actions.Add("已请求启动服务"); }
                 stage = "等待服务启动";
                 svc.WaitFor(NvContainerRun.Running, NvContainerRun.StartPending);
             }
@@ -338,15 +374,17 @@
             wrote = false; // 恢复完成；再清理备份只是避免重复恢复。
             stage = "清理已恢复的备份";
             store.Clear(saved);
-            Log.Info("NVIDIA 显示容器恢复已回读：" + DescribeRuntime(restored) + "。");
-            return OperationResult.Ok("已恢复原启动方式。当前服务" + (restored.Run == NvContainerRun.Running ? "运行中。" : "已停止。"));
+            Log.Info("NVIDIA 显示容器恢复已回读：" + DescribeRuntime(restored) + "。" + Done());
+            return OperationResult.Ok("已恢复原启动方式。当前服务" + (restored.Run == NvContainerRun.Running ? "运行中。" : "已停止。") + Done());
         }
         catch (Exception ex)
         {
             string stageFailure = stage + "失败：" + ex.Message;
             Log.Warn($"NVIDIA 显示容器操作失败：阶段={stage}；服务写入待核对={wrote}；{ex.GetType().Name}：{ex.Message}");
             return wrote
-                ? new() { OutcomeUnknown = true, Message = stageFailure + " 请只读核对当前服务状态及原设置备份。" }
+                ? new() { OutcomeUnknown = true, Message = stageFailure
+                    + (actions.Count == 0 ? " 尚无写入请求确认返回。" : " 已完成的请求：" + string.Join("；", actions) + "。")
+                    + " 请只读核对当前服务状态及原设置备份。" }
                 : OperationResult.Fail(stage == "清理已恢复的备份" ? "服务恢复已通过回读，备份收尾失败。请刷新核对。" + stageFailure : "未改动服务。" + stageFailure);
         }
     }
